The scripted device that tests use to fake HTTP errors and odd replies answers each request in turn, but it throws away everything it receives. A test that drives the download or upload dialogs against it can check only how the program reacts to a reply. It cannot check what the program actually sent: which method, which path, which query, or which form fields. The scripted device should keep each request it answers, in order, so a test can assert on the requests as well as on the dialogs that follow.

Today `ScriptedDevice` starts a background thread. For each scripted answer it takes one `HttpListenerContext`, copies the request's input stream into `Stream.Null` and writes the status and body split from the answer string. Copying into `Stream.Null` drains the request so the reply can be written cleanly, but it discards the only record of what the program asked for. Nothing else in the class holds on to `context.Request`, so once the loop moves on, a test has no way to learn what arrived.

I want each answered request kept as one string in a list, and a read-only way for tests to get at it. The string follows the convention the class already uses for its answers, a head, a `|`, then a body: the HTTP method and `Url.PathAndQuery` joined by a space, then `|`, then the request body. A test can then compare whole entries or use `StringAssert.StartsWith` on the method and path, in the same style the other tests use for dialog text.

I could store the raw `HttpListenerRequest` objects instead, but their streams are consumed and some members are not useful after the response closes. Plain strings are simpler. They also stay valid after `Dispose` closes the listener, which matters because tests usually assert after the `using` block ends. Storing bytes would keep binary bodies exact. No caller needs that yet, and it would make every assertion decode the bytes first.

The listener thread writes the list and the test thread reads it, so I guard the list with a lock on the list itself. The public `Received` property returns a copy taken under that lock. A test can then index or enumerate it while a later request is still arriving. I record the request before writing and closing the response. When the program's call returns, its request is therefore already in the list, and a test that reads `Received` straight after the dialog closes never races the listener thread. I rewrite the comment on that spot, since "drained" no longer describes what happens.

Reading the body now goes through a `StreamReader` over the input stream with UTF-8, the same encoding the class already uses for replies. That still drains the stream fully, as `CopyTo(Stream.Null)` did, so the reply path behaves as before. Disposing the reader closes only the request stream, not the response. The local has to be named something other than `body`, because the loop already declares `byte[] body` for the reply in the same scope. I use `received`. Binary uploads such as a multipart zip decode with replacement characters in the binary part. The boundary headers and any text fields still read correctly, which is enough for assertions on field names or file names.

Here is an example. Suppose the program sends a GET to `/status?x=1` with an empty body, followed by a POST to `/save` with body `a=1`, against `new ScriptedDevice("500|oops", "200|{}")`. Today both replies go out and nothing is kept. With the change, `Received` is a two-item list: "GET /status?x=1|" and "POST /save|a=1". If the program sends only one request before the test disposes the device, the list has one entry. The pending `GetContext` then throws `HttpListenerException`, which is caught as before, and the recorded entry survives.

Nothing that callers use today changes. `Port` and the constructor taking `params string[] answers` stay. The status and body split on the first `|` stays, and so does `Dispose`. Existing tests that only read `scripted.Port` keep working. The class summary gains a sentence saying requests are recorded and in which format, so the Japanese description matches the behaviour.

A test of this should pin down three things. Entries come in arrival order. The query string is part of the path. The body of a POST shows up after the `|`. It should also show that `Received` is readable after the device is disposed and that a copy does not change when a later request comes in.

@@ -335,12 +335,18 @@
     }
 
     /// <summary>
-    /// 本体スタブが返さない応答（HTTP エラー、JSON でない本文、大小文字の混じったメッセージ）を、受けた順に返す本体
+    /// 本体スタブが返さない応答（HTTP エラー、JSON でない本文、大小文字の混じったメッセージ）を、受けた順に返す本体。
+    /// 受けた要求も「メソッド パス|本文」で順に記録する
     /// </summary>
     public class ScriptedDevice : IDisposable
     {
         public readonly int Port = DeviceStandIn.FreePort();
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// The listener thread adds to this list and the test thread reads it, so every use is
+        /// locked on the list itself.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
 
         // answers は「HTTP ステータス|本文」
         public ScriptedDevice(params string[] answers)
@@ -354,8 +360,17 @@
                     foreach (string answer in answers)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        // The request body is drained before the reply is written.
-                        context.Request.InputStream.CopyTo(Stream.Null);
+                        // The request is read and recorded before the reply is written, so a
+                        // caller that has its answer always finds its request in Received.
+                        string received;
+                        using (StreamReader reader = new StreamReader(context.Request.InputStream, System.Text.Encoding.UTF8))
+                        {
+                            received = reader.ReadToEnd();
+                        }
+                        lock (requests)
+                        {
+                            requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + "|" + received);
+                        }
                         // Everything before the first '|' is the status, and everything after it
                         // is the body. For example, "500|a|b" gives status 500 and body "a|b".
                         context.Response.StatusCode = int.Parse(answer.Split('|')[0]);
@@ -371,6 +386,21 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// The requests received so far, in order, each as "METHOD path|body". A copy is returned,
+        /// so a later request does not change a list a test is reading. It still works after Dispose.
+        /// </summary>
+        public List<string> Received
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return new List<string>(requests);
+                }
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
